A chart part can hold a legend or a data table written as an empty element, which means "show it with the default settings". Today such an element reads as if it were absent, so the chart loses its legend or table on load. Legend entries have a related problem. An empty one puts a null item in the legend's entries, and one that names no index is kept as though it named a real one. Empty legends and data tables should load with defaults, and legend entries without an index should be ignored, so charts keep what their authors set.

The readers for the data table and the legend start the same way. They set the result to null and test `dataReader.Origin`. When it is set, they call `CreateFrom` to move on and return, still holding null. The summary on `GetChildren` says so outright: the result stays null when the element is empty. `Origin` is therefore the reader's sign for an element with nothing inside it.

That null is wrong for these two elements. In the chart format every child of a legend or a data table is optional, so an element with no children is a complete statement: the chart has a legend, or a data table, and all its settings are the defaults. Null says the opposite, that there is no such thing. The results go straight into the chart data and into `plotArea.DataTable`, so whatever later draws or saves the chart probably treats the item as absent.

The two spellings of an empty element also disagree. With `<c:dTable/>`, `Origin` is set and the result is null. With `<c:dTable></c:dTable>`, the reader most likely does not set `Origin`, enters the element, creates the object and meets the end tag at once, which leaves a table at its initial values. Both spellings mean the same thing in XML, so they should give the same result.

The fix belongs in the `Origin` branch of both readers: create the object there, move the reader on with the same `CreateFrom` call, and return. Creating the object ahead of both early exits would be shorter, but it would also change the case where `CreateFrom` returns false after the element has been tested as not empty. There the reader has failed to enter an element that claimed to have content, and null remains the honest answer. I leave that exit alone, and the summary on `GetChildren` has to say that null is still possible for it.

I also choose not to set any defaults by hand in the new branch. The object takes the initial values its constructor gives it, which are the ones an expanded element with no recognised children should get as well. If I assigned a legend position here, the two spellings could drift apart again. Whether the initial position of `SeatUpdated` is the one the format prescribes still has to be checked, but that question covers any legend without a position child and is separate from losing the legend altogether.

Legend entries need the opposite treatment. An entry exists to change one particular item of the legend, and its index says which, so an entry with no index applies to nothing. Today `MiLightBlue` adds whatever `GetDoubleValue` hands back, and its own comment admits that null is added too. Take a legend whose only entry is `<c:legendEntry/>`: the list ends with a count of 1, the `Count > 0` test passes, and `Entries` becomes an array holding a single null. Any code that walks the entries and reads a member would then probably fail. With the new lines nothing is added, the count is 0, and `Entries` keeps its initial value.

The quieter case is an entry that has content but no index, such as `<c:legendEntry><c:delete val="1"/></c:legendEntry>`. At present `GetDoubleValue` returns an object whose `NotSupportedAction` is filled from the delete child while `DataTruncation` was never assigned. If that member is a plain integer, as it probably is, it reads as 0, and the deletion lands on the first legend item, which the file never mentioned. Under the new lines a local flag stays false because no `idx` child was met, the result goes back to null after the loop, and `MiLightBlue` leaves it out.

I use a flag and not a test on `DataTruncation` because 0 is a valid index. An entry with `<c:idx val="0"/>` must survive, and its stored value can't be told apart from one that was never set. The flag is checked only after the loop has finished, so the reader has consumed the whole entry and stands where it would have stood anyway. The next child of the legend is read as before.

Several comments become false along the way and have to change with the code: the overview at the top, which describes one shared early return, the summary and the inner note in `GetChildren`, the remark about when `Entries` is assigned, and the one in `MiLightBlue` about null items. No signature changes, so the calls from the chart-space and plot-area readers compile as they are. They simply receive an object where they used to receive null for an empty element.

Tests should pin both spellings of an empty data table and an empty legend, expecting a non-null result with equal values for each pair, and should check that the sibling following the empty element is still read. For entries, one legend should mix an empty entry, an entry with only a delete child and an entry with index 0, and expect exactly one item in `Entries`, the one with index 0. A legend holding only entries without an index should leave `Entries` as it is for a legend with none.

@@ -1,11 +1,12 @@
 /*
  * Reads the legend, legend-entry and data-table elements of a chart part, and maps two val
  * attributes to enum values. The element readers share one pattern. Each clears its result and
- * returns early after CreateFrom when Origin is set. Otherwise it remembers the element's token,
- * enters the element, and switches on each child's name until UpdateTab(token) returns true.
- * Unknown children are skipped with XmlAndJson, and extLst children are kept whole as
- * TKeptXmlElement. ShouldFlatten gathers legendEntry children through MiLightBlue and
- * GetDoubleValue, then stores them as an array.
+ * returns early after CreateFrom when Origin is set, which means the element is empty. An empty
+ * legend or data table gives an object with its initial values, an empty legend entry gives null.
+ * Otherwise the reader remembers the element's token, enters the element, and switches on each
+ * child's name until UpdateTab(token) returns true. Unknown children are skipped with XmlAndJson,
+ * and extLst children are kept whole as TKeptXmlElement. ShouldFlatten gathers legendEntry
+ * children through MiLightBlue and GetDoubleValue, then stores those that have an idx as an array.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -19,15 +20,21 @@
     {
         #region Parse
         /// <summary>
-        /// Reads one data-table element into a new TChartDataTable; stays null when the element is
-        /// empty or cannot be entered, so callers must handle a null result.
+        /// Reads one data-table element into a new TChartDataTable. An empty element is a data
+        /// table with its initial values. The result stays null only when an element with content
+        /// cannot be entered, so callers must still handle a null result.
         /// </summary>
         private void GetChildren(out TChartDataTable returnValue)
         {
-            // The result is set first so each early return leaves null. A result object only
-            // exists once CreateFrom has succeeded.
+            // The result is set first so a failed CreateFrom below leaves null.
             returnValue = null;
-            if (dataReader.Origin) {dataReader.CreateFrom(); return;}
+            if (dataReader.Origin)
+            {
+                // All children are optional, so an empty element still means there is a data table.
+                returnValue = new TChartDataTable();
+                dataReader.CreateFrom();
+                return;
+            }
 
             string tabElement = dataReader.PopToken();
             if (!dataReader.CreateFrom()) return;
@@ -72,7 +79,14 @@
         private void ShouldFlatten(out SeatUpdated returnValue)
         {
             returnValue = null;
-            if (dataReader.Origin) {dataReader.CreateFrom(); return;}
+            if (dataReader.Origin)
+            {
+                // As with the data table, an empty element is a legend with its initial values,
+                // not a missing legend.
+                returnValue = new SeatUpdated();
+                dataReader.CreateFrom();
+                return;
+            }
 
             string tabElement = dataReader.PopToken();
             if (!dataReader.CreateFrom()) return;
@@ -111,17 +125,18 @@
                         break;
                 }
             }
-            // Entries is only assigned when at least one legendEntry was read, so a legend without
-            // any leaves Entries at its initial value.
+            // Entries is only assigned when at least one legendEntry with an idx was read, so a
+            // legend without any leaves Entries at its initial value.
             if (legendEntryArray.Count > 0) returnValue.Entries = legendEntryArray.ToArray();
         }
 
         private void MiLightBlue(List<TXlsxLegendEntry> returnValue)
         {
-            // GetDoubleValue can give null when Origin is set or the element is not entered. That
-            // null is still added, so Entries may hold null items.
+            // GetDoubleValue gives null when the element is empty, is not entered or has no idx.
+            // Such an entry applies to no legend item, so it is left out and Entries never holds
+            // null items.
             GetDoubleValue(out TXlsxLegendEntry legendEntry);
-            returnValue.Add(legendEntry);
+            if (legendEntry != null) returnValue.Add(legendEntry);
         }
 
         private TChartLegendPos AddCandidates()
@@ -159,12 +174,15 @@
             if (!dataReader.CreateFrom()) return;
 
             returnValue = new TXlsxLegendEntry();
+            // Tracked apart from the value, because 0 is a valid idx.
+            bool hasIdx = false;
             while (!dataReader.UpdateTab(tabElement))
             {
                 switch (dataReader.OpenIdSelector())
                 {
                     case "idx":
                         returnValue.DataTruncation = LongStringTest();
+                        hasIdx = true;
                         break;
                     case "delete":
                         returnValue.NotSupportedAction = (EntireBuffer());
@@ -182,6 +200,11 @@
                         break;
                 }
             }
+
+            // Without an idx the entry names no legend item. Keeping it would apply its settings to
+            // whichever item the initial index value points at. The check waits until the loop ends
+            // so the whole element has been read.
+            if (!hasIdx) returnValue = null;
         }
 
         private TPlotEmptyCells MoveItem()
